The history tab's status messages can be wrong or missing. If the user sync fails, "Getting history failed." appears, but five seconds later the timeout check replaces it with "Getting history timed out." because a failed sync does not count as an answer. A timeout wait left over from an earlier visit, or one that runs after the player has switched tabs, can write into the shared status label. When every stored entry is incomplete or filtered out, the tab shows an empty list and no message. Each outcome should show the one right message, and failure messages should tell the player how to retry.

When there is no loaded history, the page sets heardBackFromServer to false, shows a flavour line, starts Services.SyncUser with MatchmakingFinished as the callback, and starts WaitForHistoryData(5.0f). After five seconds the coroutine writes "Getting history timed out." if heardBackFromServer is still false. Only PopulateList sets that flag to true. On a failed sync MatchmakingFinished writes "Getting history failed." and leaves the flag false.

So a fast failure gets overwritten. Say the sync fails after one second. The label reads "Getting history failed." for four seconds, then the coroutine wakes, finds heardBackFromServer false, and replaces it with "Getting history timed out." That is the wrong diagnosis, and it replaces the correct one. The fix is to treat a failure as an answer and set heardBackFromServer to true in the failure branch. I also bring the failure branch under the same active-page guard PopulateList has. dataStatusLabel belongs to the controller and is shared between pages. A failure that arrives after the player has moved to another tab should not write "failed" into a label that another page may be using.

The coroutine has the same problem in a second form. It never checks whether this page is still active. OnHide turns the label off, but a sibling page may turn it on again with its own text, and a pending wait from this page would then overwrite it with the timeout text. A stale wait can also meet a newer request. If the player leaves the tab and returns within five seconds, a second sync resets heardBackFromServer to false, and the first coroutine fires early against the second request. That can show a timeout after as little as a fraction of the second request's five seconds.

I considered keeping the Coroutine handle and stopping it in OnHide and before each new wait. The NGUI-era setup here (UIDraggablePanel) suggests an older engine, and stopping by handle may not be available there, while stopping by name needs the string overload of StartCoroutine. A plain integer request counter works on any version and says what it means. It goes up when a sync starts and again in OnHide, and WaitForHistoryData receives the value it was started with. If the value no longer matches, or the page is no longer controller.activeMenuPage, the coroutine ends quietly with yield break. I leave the delay and the SyncUser call untouched. MatchmakingFinished keeps its bool signature so the delegate passed to SyncUser does not change.

The third gap is in PopulateList. Its "No one has attacked you" check looks at the raw AttackHistory count. The copy then loses entries with a null attacker, attackerPlayer or target, or a zero timestamp, and Util.FilterAttackList may drop more. If nothing is left, the current code has already hidden the status label and shown the player list, so Init gets an empty list and the player sees a blank panel with no explanation. I move the two SetActive calls below the filtering and sorting. When sortedList is empty, the list stays hidden and the label shows a message that the history cannot be displayed right now. Otherwise the order stays as before: label off, list on, then Init and ResetPosition. The list is still active before Init runs.

The comment on heardBackFromServer says it is set to true only in PopulateList, and that becomes false, so it needs rewording. The comment in PopulateList about marking the flag before the empty check stays true. The flag is still set before both emptiness checks, so an all-filtered history also suppresses the timeout text, which is right because the server did answer.

For the wording, the failure and timeout texts keep their opening sentences and add a hint that leaving the tab and coming back tries again. Leaving and returning really does retry. OnShow calls GetAttackHistory, which starts a new sync whenever the history is still empty. I add no retry button or automatic retry, because nothing in this page offers one.

One edge remains. A very late failure from an old request could arrive while a newer request is pending on a re-shown page, and it would set heardBackFromServer for the newer one. The label would then show the failure text from that late answer, which describes a real failure, and the newer request's own result would still update the label when it arrives. MatchmakingFinished has no request identity to compare against, so I accept this rather than wrap the callback.

Two examples. First, a sync that fails at one second. Today the label ends on "Getting history timed out." With the change it ends on "Getting history failed. Leave this tab and come back to try again.", and the wait at five seconds sees the flag set and writes nothing. Second, a history of two entries, one with a null target and one with a zero timestamp. Today the list is shown empty and the label is hidden. With the change the list stays hidden and the label explains that nothing can be shown.

A test should pin down four things. A failure followed by the five-second wait leaves the failure text in place. A wait started before OnHide changes nothing after the page is re-shown or after another page becomes active. A failure delivered while another page is active leaves the label alone. An AttackHistory whose entries are all incomplete shows the new message with playerList inactive. The existing paths should also still work: a valid history is listed newest first, and a truly empty one shows the "la dee da" line.

@@ -18,10 +18,15 @@
 
     private MatchmakingMenuController controller;
     /// <summary>
-    /// Set false when a sync starts and true in PopulateList; WaitForHistoryData reads it to decide
-    /// whether to show the timeout text.
+    /// Set false when a sync starts, and true when PopulateList runs or the sync reports failure;
+    /// WaitForHistoryData reads it to decide whether to show the timeout text.
     /// </summary>
     private bool heardBackFromServer;
+    /// <summary>
+    /// Raised when a sync starts and when the page hides, so a timeout wait that belongs to an
+    /// earlier request or an earlier showing of the page stays quiet.
+    /// </summary>
+    private int historyRequestId;
 
     public override void Show(bool show)
     {
@@ -51,6 +56,8 @@
     void OnHide()
     {
         FlurryEvent.LogPageViewEnd(FlurryEvent.PageType.MatchmakingHistory, null);
+        // Any timeout wait still pending belongs to this showing and must not touch the shared label.
+        historyRequestId++;
         controller.dataStatusLabel.gameObject.SetActive(false);
         controller.playerList.gameObject.SetActive(false);
     }
@@ -64,12 +71,13 @@
         else
         {
             heardBackFromServer = false;
+            historyRequestId++;
             controller.dataStatusLabel.text = Util.RandomObject(retrievingFlavorText);
             controller.dataStatusLabel.gameObject.SetActive(true);
 
 			// The sync result comes back through MatchmakingFinished.
 			Services.SyncUser(MatchmakingFinished, 0f);
-            StartCoroutine(WaitForHistoryData(5.0f));
+            StartCoroutine(WaitForHistoryData(5.0f, historyRequestId));
         }
     }
 
@@ -78,11 +86,21 @@
         if (success)
         {
             PopulateList();
+            return;
         }
-        else
+
+        // A failure that arrives after the player has left this tab must not overwrite the shared
+        // status label that another page may be using.
+        if (controller.activeMenuPage != this)
         {
-            controller.dataStatusLabel.text = "Getting history failed.";
+            return;
         }
+
+        // A failure is an answer too; without this the timeout text would replace the failure text
+        // once the wait runs out.
+        heardBackFromServer = true;
+        controller.dataStatusLabel.text = "Getting history failed. Leave this tab and come back to try again.";
+        controller.dataStatusLabel.gameObject.SetActive(true);
     }
 
     bool HaveAttackHistory()
@@ -107,9 +125,6 @@
             return;
         }
 
-        controller.dataStatusLabel.gameObject.SetActive(false);
-        controller.playerList.gameObject.SetActive(true);
-
         // Removal, filtering and sorting work on a copy, so the model's AttackHistory list is left
         // untouched.
         List<ServerAttackObject> sortedList = new List<ServerAttackObject>(Model.model.currentPlayer.AttackHistory);
@@ -125,17 +140,36 @@
         // 200, 100.
         sortedList.Sort((x, y) => y.timestamp.CompareTo(x.timestamp));
 
+        // Every stored entry may have been dropped or filtered out; say so instead of showing an
+        // empty list with no explanation.
+        if (sortedList.Count == 0)
+        {
+            controller.playerList.gameObject.SetActive(false);
+            controller.dataStatusLabel.text = "None of your attack history can be shown right now.";
+            controller.dataStatusLabel.gameObject.SetActive(true);
+            return;
+        }
+
+        controller.dataStatusLabel.gameObject.SetActive(false);
+        controller.playerList.gameObject.SetActive(true);
+
         controller.playerList.Init(sortedList);
         controller.playerList.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
-    System.Collections.IEnumerator WaitForHistoryData(float secondsToWait)
+    System.Collections.IEnumerator WaitForHistoryData(float secondsToWait, int requestId)
     {
         yield return new WaitForSeconds(secondsToWait);
 
+        // A wait from an older request, or one that outlived this page, must not report a timeout.
+        if (requestId != historyRequestId || controller.activeMenuPage != this)
+        {
+            yield break;
+        }
+
         if(!heardBackFromServer)
         {
-            controller.dataStatusLabel.text = "Getting history timed out.";
+            controller.dataStatusLabel.text = "Getting history timed out. Leave this tab and come back to try again.";
         }
     }
 }
